The report tests state that a window includes its start and excludes its end, but no row ever sits exactly on the start. The alarm rows inside the window are hours away from it, and so are the movement rows. If start became exclusive, every test would still pass. Nothing checks a movement updated just before start, or one created outside the window but updated inside it. Nothing checks that a day with no rows gives empty reports rather than a stray null group. These edges should be pinned down, for alarms and movements alike.

The file's opening comment lists the rules the expected numbers rest on, and the first is that a window includes its start and excludes its end. The first alarm test covers the excluded half well: one alarm starts exactly at end and one a second before start, and both are left out. The included half is only implied. The in-window alarms start at hours 8 to 12 of the day, so a service that filtered on createtime > start instead of >= start would give exactly the same counts and downtimes.

The movement test has the same blind spot, only more so. Every in-window movement has updatetime equal to inRange, which is start plus three hours. The test shows that updatetime at end and a null updatetime are excluded. It never puts a row on start itself or one second before it. It also never separates createtime from updatetime across the window edge, because every row shares the in-window createtime. The comment says updatetime alone decides, but a filter on both columns would pass just as well.

There is one more gap in the rules the header spells out. Null keys form their own group with a count of 0, which means a grouping query emits a row even when the key is null. I want to be sure the reports emit nothing at all when the window holds no rows. A query that seeded a null group unconditionally, or that lost its date filter on an outer join, would show up there and nowhere else.

So I am adding three tests, and each gets its own day as the header promises: 2034-01-01 for alarms, 2035-03-01 for movements and 2036-01-01 for the empty case. The alarm test writes three alarms for one machine and one code. The first starts at start and lasts 10 seconds. The second starts at end minus one second and is left open. The third starts at end and lasts 1000 seconds. I make the last-second alarm an open one on purpose. A finished alarm there would end after the window closes, and whether downtime is clipped at end is a separate question this test should not decide. An open alarm sidesteps that, because the rule that open alarms count but add nothing is already established.

Under a correct service, GetAlertByMachine returns one row for 堆垛机5 with count 2 and downtime 10, and GetAlertByAlertCode returns A5 with count 2 and downtime 10. If start were exclusive, the same rows would give count 1 and a null downtime, because the only remaining alarm would be the open one. That fails loudly, which is what I want.

The movement boundary test needs material view rows and movement rows with differing createtime and updatetime. The existing test builds movements with a local function that hard-codes createtime to inRange, and it inserts view rows with an inline loop. Copying both into a second test would duplicate the SQL text and the entity shape. Instead I lift them to class-level helpers next to the alarm ones. One helper inserts view rows from id and typename pairs. One builds a movement from type, material, createtime and updatetime. One saves a batch of movements in a single context. This mirrors how Alert and Add already serve the alarm tests. It is the shape the file itself suggests, rather than a shared fixture or a base class, which would be heavier than these few tests need.

The existing movement test then calls the helpers with the same values it uses today. Its movements all get createtime inRange, and their updatetimes are inRange, end or null exactly as before. Its expected results, the null group with 0, 型材 with 1 and 钢板 with 2 for inbound and 型材 with 1 for outbound, stay as they are. I move the comment about the view into the insert helper, and I keep the comment about updatetime deciding next to the rows it describes.

For the new movement test I use fresh ids 201 and 202 with type names 管材 and 线材. Other tests leave their view rows behind, and reusing 101 to 103 could clash if id is a key. Material 201 gets four inbound movements. The first has updatetime exactly at start. The second has updatetime at end minus one second. The third was created the day before but updated at start plus five hours. The fourth was created two seconds before start and updated one second before start. Material 202 gets one outbound movement updated at start.

The expected inbound result is a single group, 管材 with 3, and the expected outbound result is 线材 with 1. An exclusive start would drop the first row and give 2. A filter that also required createtime in the window would drop the third row and also give 2. A filter a second too loose at the start would pick up the fourth row and give 4. Each of these mistakes gives a wrong number, though the first two give the same one.

The empty test writes nothing. It asserts Assert.Empty on both alarm reports and on GetMaterial for both inbound and outbound. The tests run in the stand-ins collection and every other test keeps to its own day, so nothing should land on 2036-01-01. The rows in the new tests that lie outside their test's day fall on 2034-01-02 and 2035-02-28, well away from that date.

I leave untouched the question of whether an alarm that starts in the window and finishes after it has its downtime clipped. The header states no rule about it, and the existing expectations do not settle it, so a test would only be guessing. The same goes for grouping alarms per machine when two names share their first two characters, as 堆垛机1 and 堆垛机3 do. That depends on whether the service groups by name or by equipid, and I would have to check that before asserting anything.

The header comment still holds as written. I add a sentence saying that the boundary tests put rows on the first and last second of a window and just outside it, and that a day with no rows must give empty reports. That way the list of rules at the top still matches what the tests check. No existing assertion is loosened. The only change to an existing test is that it builds its rows through the shared helpers, with the same values.

@@ -3,7 +3,9 @@
  * rows written straight into the tables. Each test uses its own day, so rows left by other tests
  * stay out of its window. The expected numbers show four rules. A window includes its start and
  * excludes its end. Open alarms are counted but add no downtime. A group whose alarms are all open
- * reports null downtime. Null keys form their own group with a count of 0.
+ * reports null downtime. Null keys form their own group with a count of 0. Boundary tests put rows
+ * on the first and last second of a window and just outside it, and a day with no rows must give
+ * empty reports.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,30 @@
             using (var db = new DbModelLog())
             {
                 db.DEVAlerts.AddRange(alerts);
+                db.SaveChanges();
+            }
+        }
+
+        private static void AddMaterials(params (int id, string typename)[] materials)
+        {
+            // Fills the material view, created as a table in the core database.
+            foreach (var (id, typename) in materials)
+            {
+                StandIns.Execute("INSERT SELNETOR_WB19011_CORE.[dbo].[BASEMaterialView] (id, typename) VALUES (@id, @typename)",
+                    new SqlParameter("@id", id), new SqlParameter("@typename", typename));
+            }
+        }
+
+        private static InOutStorageDetail Move(EInOutStorageType type, int? material, DateTime created, DateTime? updated)
+        {
+            return new InOutStorageDetail { fromplacecode = "P1", type = (int)type, materialid = material, createtime = created, updatetime = updated };
+        }
+
+        private static void AddMoves(params InOutStorageDetail[] moves)
+        {
+            using (var db = new DbModelLog())
+            {
+                db.InOutStorageDetails.AddRange(moves);
                 db.SaveChanges();
             }
         }
@@ -77,30 +103,34 @@
         }
 
         [Fact]
+        public void AnAlarmAtTheStartOfTheWindowCountsAndOneAtItsEndDoesNot()
+        {
+            DateTime start = new DateTime(2034, 1, 1), end = start.AddDays(1);
+            // The first alarm starts on the very first second of the window, the second, left open,
+            // on its very last second; the third starts exactly at end and lies outside.
+            Add(Alert("堆垛机5", "A5", start, 10),
+                Alert("堆垛机5", "A5", end.AddSeconds(-1), null),
+                Alert("堆垛机5", "A5", end, 1000));
+
+            var byMachine = AlertService.GetInstance().GetAlertByMachine(start, end).Single();
+            Assert.Equal(("堆垛机5", 2, (int?)10), (byMachine.name, byMachine.devalertcount, byMachine.datediffs));
+            var byCode = AlertService.GetInstance().GetAlertByAlertCode(start, end).Single();
+            Assert.Equal(("A5", 2, (int?)10), (byCode.alertcode, byCode.alertcount, byCode.datediffs));
+        }
+
+        [Fact]
         public void MovesOfOneTypeAreCountedPerMaterialTypeName()
         {
-            foreach (var (id, typename) in new[] { (101, "钢板"), (102, "钢板"), (103, "型材") })
-            {
-                // Fills the material view, created as a table in the core database, with two
-                // materials sharing one type name and one material of another.
-                StandIns.Execute("INSERT SELNETOR_WB19011_CORE.[dbo].[BASEMaterialView] (id, typename) VALUES (@id, @typename)",
-                    new SqlParameter("@id", id), new SqlParameter("@typename", typename));
-            }
+            // Two materials share one type name and one material has another.
+            AddMaterials((101, "钢板"), (102, "钢板"), (103, "型材"));
             DateTime start = new DateTime(2032, 2, 1), end = start.AddDays(1), inRange = start.AddHours(3);
-            using (var db = new DbModelLog())
-            {
-                InOutStorageDetail Move(EInOutStorageType type, int? material, DateTime? updated) =>
-                    new InOutStorageDetail { fromplacecode = "P1", type = (int)type, materialid = material, createtime = inRange, updatetime = updated };
-                // Only moves whose updatetime lies in the window count: the one updated at end and
-                // the one with no updatetime drop out, even though all of them share an in-window
-                // createtime.
-                db.InOutStorageDetails.AddRange(new[] {
-                    Move(EInOutStorageType.入库, 101, inRange), Move(EInOutStorageType.入库, 102, inRange),
-                    Move(EInOutStorageType.入库, 103, inRange), Move(EInOutStorageType.出库, 103, inRange),
-                    Move(EInOutStorageType.入库, 103, end), Move(EInOutStorageType.入库, 101, null),
-                    Move(EInOutStorageType.入库, null, inRange) });
-                db.SaveChanges();
-            }
+            // Only moves whose updatetime lies in the window count: the one updated at end and
+            // the one with no updatetime drop out, even though all of them share an in-window
+            // createtime.
+            AddMoves(Move(EInOutStorageType.入库, 101, inRange, inRange), Move(EInOutStorageType.入库, 102, inRange, inRange),
+                Move(EInOutStorageType.入库, 103, inRange, inRange), Move(EInOutStorageType.出库, 103, inRange, inRange),
+                Move(EInOutStorageType.入库, 103, inRange, end), Move(EInOutStorageType.入库, 101, inRange, null),
+                Move(EInOutStorageType.入库, null, inRange, inRange));
 
             var stored = InOutService.GetInstance().GetMaterial(start, end, (int)EInOutStorageType.入库).OrderBy(x => x.materialcode).Select(x => (x.materialcode, x.quantity));
             // materialcode carries the view's typename; the move with no material forms a null
@@ -109,5 +139,36 @@
             var taken = InOutService.GetInstance().GetMaterial(start, end, (int)EInOutStorageType.出库).Select(x => (x.materialcode, x.quantity));
             Assert.Equal(new[] { ("型材", 1) }, taken);
         }
+
+        [Fact]
+        public void AMoveUpdatedAtTheStartOfTheWindowCountsAndOneUpdatedJustBeforeDoesNot()
+        {
+            AddMaterials((201, "管材"), (202, "线材"));
+            DateTime start = new DateTime(2035, 3, 1), end = start.AddDays(1);
+            // updatetime alone decides: the first two inbound moves sit on the first and last second
+            // of the window, the third was created the day before yet counts, and the fourth,
+            // updated one second before start, drops out.
+            AddMoves(Move(EInOutStorageType.入库, 201, start, start),
+                Move(EInOutStorageType.入库, 201, start, end.AddSeconds(-1)),
+                Move(EInOutStorageType.入库, 201, start.AddDays(-1), start.AddHours(5)),
+                Move(EInOutStorageType.入库, 201, start.AddSeconds(-2), start.AddSeconds(-1)),
+                Move(EInOutStorageType.出库, 202, start, start));
+
+            var stored = InOutService.GetInstance().GetMaterial(start, end, (int)EInOutStorageType.入库).Select(x => (x.materialcode, x.quantity));
+            Assert.Equal(new[] { ("管材", 3) }, stored);
+            var taken = InOutService.GetInstance().GetMaterial(start, end, (int)EInOutStorageType.出库).Select(x => (x.materialcode, x.quantity));
+            Assert.Equal(new[] { ("线材", 1) }, taken);
+        }
+
+        [Fact]
+        public void ADayWithNoRowsGivesEmptyReports()
+        {
+            DateTime start = new DateTime(2036, 1, 1), end = start.AddDays(1);
+            // Nothing is written for this day, so no report may produce a group, not even a null one.
+            Assert.Empty(AlertService.GetInstance().GetAlertByMachine(start, end));
+            Assert.Empty(AlertService.GetInstance().GetAlertByAlertCode(start, end));
+            Assert.Empty(InOutService.GetInstance().GetMaterial(start, end, (int)EInOutStorageType.入库));
+            Assert.Empty(InOutService.GetInstance().GetMaterial(start, end, (int)EInOutStorageType.出库));
+        }
     }
 }
